PrePageChangeCall cannot stop the wizard from finishing. When the user steps past the last page, its answer is thrown away and PageChanged is raised even if it returned false. That notification also looks like an ordinary one: isWizardFinished is false and nextStepIndex is just the selected page, so a subscriber cannot tell that the wizard is done. A refusal should hold for the finishing step too, with no PageChanged afterwards. An allowed finish should reach PageChanged with isWizardFinished true and nextStepIndex equal to the page count. What PrePageChangeCall receives, and the other notifications, should stay as they are.

A wizard has one step that differs from the others, the one past its last page. No tab page exists for it, so GoToNextPage treats it separately: it calls OnPrePageChange with the selected index and TabPages.Count, then calls OnPageChanged. The first call returns a bool, and nothing looks at it. That is the whole cause of the ignored refusal.

The return value matters because PrePageChangeCall is the place where a host decides whether a step may happen. The last page is probably where a refusal counts most, since that is where a host validates the final input. A host that returns false there today still gets PageChanged straight afterwards, as if its answer had been yes.

The second half of the problem is what that PageChanged says. OnPageChanged always builds its arguments from SelectedIndex twice, so current and next are equal. WizardPagesEventArgs sets isWizardFinished only when the next index is greater than totalSteps - 1, and a selected page never satisfies that. The finish is therefore announced with isWizardFinished false and isPageChange false, which is exactly what a flipped completion flag on the last page would produce.

Take three pages with index 2 selected and a step past the end. The callback gets current 2, next 3, total 3, so isWizardFinished is true for it. If it returns false, the present lines still raise PageChanged with 2, 2, 3. With the new check GoToNextPage returns at once and PageChanged stays silent. The callback itself sees the same three numbers before and after.

With the same three pages and a callback that returns true, the present notification is again 2, 2, 3, with isWizardFinished false. The new one is 2, 3, 3, so isWizardFinished and isPageChange are both true, while isCurrentPageLastPage is true either way because 2 is not below 3 - 1. A subscriber can now separate the finish from everything else with the property that already exists for that purpose.

Checking the bool alone would be the smallest remedy, but it would leave a subscriber guessing. After the refusal is honoured, a PageChanged on the last page could still mean either that the wizard is finished or that the page has just become completed. Both faults sit on the same step, so I want to settle them together. I also prefer this to a separate finished event, because the argument class already has the right vocabulary and existing subscribers need no new wiring.

OnPageChanged keeps its name, its empty parameter list and its meaning, since it is internal and other code in the assembly may call it. It goes on sending SelectedIndex for both indexes. The finish gets its own small method, OnWizardFinished, which sends TabPages.Count as the next index. Both go through RaisePageChanged, so the test for a missing subscriber exists once and the two notifications differ only in the number they pass.

The arguments themselves are assembled in two places today, each with its own reading of the page Tag. Since the finish has to carry the same completed flag as the other notifications, I put that assembly into CreateEventArgs and let OnPrePageChange use it as well. The flag still describes the selected page and not the target, which is the only sensible reading at the finish because there is no target page. Nothing is built when no callback or subscriber is set, just as now.

The constructor of WizardPagesEventArgs needs attention too, because the finish now leans on it from both sides. After the properties are filled, it sets nextStepIndex to -1 in the finished case, but that name is the parameter there and not the property, so the assignment has no effect. Anyone reading it would expect -1 at the finish, while the property really holds the total. Making the property -1 would change what the callback receives today, so I drop the dead assignment and say in the comment that the given value is kept. isWizardFinished then follows directly from the comparison.

There are consequences for subscribers that I accept knowingly. A PageChanged handler that uses nextStepIndex to look up a tab page gets an index one past the end at an allowed finish, where it used to get the selected page. One that wants the visible page should use currentStepIndex, which is unchanged. A host that closes its dialog from PrePageChangeCall and returns false at the finish no longer gets the trailing PageChanged. Whether any host depends on that still has to be checked, but it follows from what a false return is supposed to mean.

I know that the tests assign a PrePageChangeCall which stores its arguments and returns a switchable answer, and that they call GoToNextPage with and without a count as well as GoToPreviousPage. The arguments stored that way do not change in any of these cases, since OnPrePageChange passes on the same two indexes, the same total and the same flag. Because the rule is now stronger than what the members say for themselves, I also document PrePageChangeCall, PageChanged and isPageChange, and the summary of GoToNextPage mentions the finish.

A test should place a wizard on its last page and count PageChanged calls. With a refusing callback, GoToNextPage leaves the count at zero, and the callback has still seen isWizardFinished true. With an allowing callback there is exactly one call, with isWizardFinished true, nextStepIndex equal to totalSteps and currentStepIndex on the last page. It should also cover a wizard without any callback, where OnPrePageChange returns true and the finish is announced in the same way. Last, flipping the completed state on that page should still give a notification with equal indexes and isWizardFinished false, so that the two remain distinguishable.

@@ -12,8 +12,16 @@
     public class WizardPages : TabControl
     {
         public delegate bool PageChange(object sender, WizardPages.WizardPagesEventArgs e);
+        /// <summary>
+        /// Asked before a wizard method selects a page or finishes the wizard.
+        /// Return false to refuse the step; PageChanged is not raised in that case.
+        /// </summary>
         public PageChange PrePageChangeCall;
 
+        /// <summary>
+        /// Raised after an allowed step and when the completed state of the current page flips.
+        /// isWizardFinished is true only after an allowed step past the last page.
+        /// </summary>
         public event PageChange PageChanged;
 
         /// <summary>
@@ -54,7 +62,8 @@
                 WizardPageSelect(TabPages[startpage], true);
         }
         /// <summary>
-        /// Go to the next page if possible
+        /// Go to the next page. A step past the last page finishes the wizard, unless
+        /// PrePageChangeCall refuses it
         /// </summary>
         public void GoToNextPage(int skipCount = 1)
         {
@@ -71,8 +80,11 @@
                 {
                     // Past the last page no tab is selected; the callback gets nextStepIndex equal
                     // to TabPages.Count, which WizardPagesEventArgs reports as isWizardFinished.
-                    OnPrePageChange(SelectedIndex, TabPages.Count);
-                    OnPageChanged();
+                    // A false return refuses the finish like any other step.
+                    if (!OnPrePageChange(SelectedIndex, TabPages.Count))
+                        return;
+
+                    OnWizardFinished();
                 }
             }
         }
@@ -118,31 +130,43 @@
         internal bool OnPrePageChange(int currentStepIndex, int nextStepIndex)
         {
             if (PrePageChangeCall != null)
-            {
-                bool curPageActive = false;
-                if (TabPages[SelectedIndex].Tag != null && (bool)TabPages[SelectedIndex].Tag)
-                    curPageActive = true;
-
-                // The completed flag always describes the currently selected page, not the target
-                // page.
-                return PrePageChangeCall.Invoke(this, new WizardPagesEventArgs(currentStepIndex, nextStepIndex, TabPages.Count, curPageActive));
-            }
+                return PrePageChangeCall.Invoke(this, CreateEventArgs(currentStepIndex, nextStepIndex));
 
             return true;
         }
 
         internal void OnPageChanged()
         {
+            // Current and next index are equal here, so isPageChange is false for this
+            // notification.
+            RaisePageChanged(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Tell the subscribers that the step past the last page was allowed
+        /// </summary>
+        private void OnWizardFinished()
+        {
+            // The last page stays selected; the next index lies beyond it, so the event reports
+            // isWizardFinished.
+            RaisePageChanged(TabPages.Count);
+        }
+
+        private void RaisePageChanged(int nextStepIndex)
+        {
             if (PageChanged != null)
-            {
-                bool curPageActive = false;
-                if (TabPages[SelectedIndex].Tag != null && (bool)TabPages[SelectedIndex].Tag)
-                    curPageActive = true;
-
-                // Current and next index are equal here, so isPageChange is false for this
-                // notification.
-                PageChanged.Invoke(this, new WizardPagesEventArgs(SelectedIndex, SelectedIndex, TabPages.Count, curPageActive));
-            }
+                PageChanged.Invoke(this, CreateEventArgs(SelectedIndex, nextStepIndex));
+        }
+
+        private WizardPagesEventArgs CreateEventArgs(int currentStepIndex, int nextStepIndex)
+        {
+            bool curPageActive = false;
+            if (TabPages[SelectedIndex].Tag != null && (bool)TabPages[SelectedIndex].Tag)
+                curPageActive = true;
+
+            // The completed flag always describes the currently selected page, not the target
+            // page.
+            return new WizardPagesEventArgs(currentStepIndex, nextStepIndex, TabPages.Count, curPageActive);
         }
 
         /// <summary>
@@ -202,6 +226,10 @@
             /// </summary>
             public bool isCurrentPageLastPage { get { return (currentStepIndex >= (totalSteps - 1)); } }
 
+            /// <summary>
+            /// True when the two indexes differ. Within PageChanged that is only the case when the
+            /// wizard is finished.
+            /// </summary>
             public bool isPageChange { get { return (currentStepIndex != nextStepIndex); } }
 
             public WizardPagesEventArgs(int currentStepIndex, int nextStepIndex, int totalSteps, bool isCurrentPageCompleted)
@@ -212,12 +240,9 @@
 
                 this.isCurrentPageCompleted = isCurrentPageCompleted;
 
-                // A next index beyond the last page marks the wizard as finished.
-                if (nextStepIndex > totalSteps - 1)
-                {
-                    nextStepIndex = -1;
-                    isWizardFinished = true;
-                }
+                // A next index beyond the last page marks the wizard as finished. The
+                // nextStepIndex property keeps the value it was given.
+                isWizardFinished = nextStepIndex > totalSteps - 1;
             }
         }
     }
